AddEntityOutcome is harder to read than its small job deserves. Each list and each outcome value is declared in one place, exposed in another and sometimes assigned in a third, and the overall success flag is worked out with a hand-written loop. A reader has to match private members to their accessors to learn that nothing special happens. Please bring the class to a more current, direct style so that each piece of state and the success rule can be read at a glance. Callers must see no difference in members, values or results.

The class holds two lists and a nested struct that holds two values, and all four follow the same old pattern: a private field, plus a getter whose whole body returns that field. None of the getters validates, converts or creates anything on demand. The pattern therefore costs a reader time without telling them anything, because they have to visit both halves of each pair to be sure nothing is hidden there.

The distance between the halves makes it worse for the lists. AtomicOutcomes and CreatedEntities sit at the top of the class, while the fields that create them live in a separate private region below Succeeded. The comments on the getters say the same instance comes back on every read, but the proof is an initializer further down. I want the declaration that exposes the list to be the one that creates it.

The natural form is a property with only a getter and an initializer. It runs once per object, so AtomicOutcomes and CreatedEntities each still give one live list, starting empty, with no setter. That matters because callers fill these in place: the creation page adds outcomes and clears CreatedEntities when the run has not succeeded, and the state machine hands CreatedEntities to its output. An expression-bodied property returning a new list would look almost the same and would be wrong, since every read would lose what was added before.

The remarks about the shared instance are still worth having, because they warn people that they are touching live state. Once the getter has no body they have nowhere to live inside it, so I move them into the documentation comment of each property. The wording stays as it is, since what they say about persistence, and about clearing the only copy, still holds.

Succeeded is the other piece of longhand. It walks the outcomes, returns false at the first one whose Successful is false, and returns true after the loop. That is precisely the question List answers with TrueForAll, so one return statement asking whether every outcome is Successful says it directly. I prefer this to the equivalent LINQ call because the property is already typed as List, and TrueForAll needs no further namespace import.

The results match case by case. With a Success followed by a Warning, the loop finds both Successful and falls through to true; TrueForAll finds the predicate true for both and gives true. With a Success followed by a Failure, the loop returns false at the second element, and TrueForAll stops there with false as well. With no outcomes, the loop body never runs and the answer is true, and TrueForAll on an empty list is also true. The comment just above already covers the empty list, so the one about reaching the end of the loop can go with the loop.

There is one theoretical distinction. A foreach over a List complains if the list is modified during enumeration, whereas TrueForAll need not, depending on the runtime version. The predicate only reads Successful, which compares a stored value, so nothing in this getter can modify the list while it is scanned. Only another thread could do that, and a plain List is not safe for such use in either form, so I do not treat it as behaviour to preserve.

In AtomicOutcome, m_strDescription and m_eResult become the getter-only properties Description and Result. This also states something the fields leave unsaid: the values are fixed once construction is done, because only a constructor can assign such a property. A private setter would also remove the fields, but it would let other members of the struct change the values later, which is weaker than what the type evidently intends. A default AtomicOutcome still has a null Description and the zero value of the enumeration.

With the field gone, Successful has to compare Result instead. The comparison keeps its meaning: anything other than Failure counts as successful, including Warning and values nobody has planned for. I keep the enumeration fully qualified there and in the constructors. The property and its type share the name Result, and the long spelling leaves no doubt about which one is meant, so an alias would gain little.

The two constructors that take a string both assign the same pair of values. The one taking a bool differs only in first turning it into Success or Failure, so it can pass that choice to the one taking a Result, which leaves a single place where the struct is filled. For false and the text "Disk full", the present code stores Failure and that text directly; afterwards the chained call receives Failure and the text and stores the same two values, so Successful is false either way. For true it is Success, and Successful is true. The comment that a Warning needs a constructor taking a Result stays accurate.

For callers the surface is unchanged: the property names, their types and the constructor signatures all stay. The state machine's way of building an outcome from a success flag and a message binds to the same overload as today. Only the private field names disappear, and only reflection could depend on those, which is unlikely for a class like this. Getter-only properties with initializers need C# 6 or later, so the language version of the project still has to be confirmed before this goes in.

A test should pin down the behaviour rather than the shape. Reading AtomicOutcomes twice should give the same reference, and likewise CreatedEntities, since a slip there would silently drop results. Succeeded should be true for an empty list and for Success with Warning, and false when a Failure comes first, last or alone. For AtomicOutcome, the bool form should yield Success for true and Failure for false with the description kept as given, and the Result form should keep Warning as Warning.

@@ -27,20 +27,18 @@
         =====================================================================*/
 
         /// <summary> List of outcomes. </summary>
-        public List<AtomicOutcome> AtomicOutcomes
-        {
-            // Returns the same list instance on every read, with no setter, so outcomes added by
-            // callers persist and are what Succeeded later inspects.
-            get { return m_oAtomicOutcomes; }
-        }
+        /// <remarks>
+        /// Returns the same list instance on every read, with no setter, so outcomes added by
+        /// callers persist and are what Succeeded later inspects.
+        /// </remarks>
+        public List<AtomicOutcome> AtomicOutcomes { get; } = new List<AtomicOutcome>();
 
         /// <summary> Created entities. </summary>
-        public List<AddEntityWizardStateMachineOutput.EntityCreationInfo> CreatedEntities
-        {
-            // Live list shared with callers; entries added here are read back by whoever consumes
-            // the outcome, and clearing it empties the only copy this class holds.
-            get { return m_oCreatedEntities; }
-        }
+        /// <remarks>
+        /// Live list shared with callers; entries added here are read back by whoever consumes
+        /// the outcome, and clearing it empties the only copy this class holds.
+        /// </remarks>
+        public List<AddEntityWizardStateMachineOutput.EntityCreationInfo> CreatedEntities { get; } = new List<AddEntityWizardStateMachineOutput.EntityCreationInfo>();
 
         /// <summary> TRUE if everything succeeded, else FALSE. </summary>
         public bool Succeeded
@@ -50,29 +48,10 @@
                 // Recomputed on every read by scanning the list; an empty list yields true. For
                 // example, outcomes Success then Warning give true, while Success then Failure
                 // return false as soon as the Failure is reached.
-                foreach (AtomicOutcome oOutcome in AtomicOutcomes)
-                {
-                    // Relies on Successful, so a Warning does not make the whole operation fail.
-                    if (!oOutcome.Successful)
-                        return false;
-                }
-                // Reached only when no outcome reported Failure, including when no outcomes were
-                // recorded at all.
-                return true;
+                // Relies on Successful, so a Warning does not make the whole operation fail.
+                return AtomicOutcomes.TrueForAll(oOutcome => oOutcome.Successful);
             }
         }
-        #endregion
-
-        #region Private Members
-        /*=====================================================================
-        ** Private Members
-        =====================================================================*/
-
-        /// <summary> List of outcomes. </summary>
-        private List<AtomicOutcome> m_oAtomicOutcomes = new List<AtomicOutcome>();
-
-        /// <summary> Created entities. </summary>
-        private List<AddEntityWizardStateMachineOutput.EntityCreationInfo> m_oCreatedEntities = new List<AddEntityWizardStateMachineOutput.EntityCreationInfo>();
         #endregion
 
         #region Embedded Class
@@ -80,32 +59,19 @@
         public struct AtomicOutcome
         {
             /*=====================================================================
-            ** Private Members
-            =====================================================================*/
-
-            private string m_strDescription;
-            private Synergis.Common.Enumerations.Result m_eResult;
-
-            /*=====================================================================
             ** Accessors
             =====================================================================*/
             /// <summary> Description of the outcome. </summary>
-            public string Description
-            {
-                get { return m_strDescription; }
-            }
+            public string Description { get; }
 
             /// <summary> Success status. </summary>
-            public Synergis.Common.Enumerations.Result Result
-            {
-                get { return m_eResult; }
-            }
+            public Synergis.Common.Enumerations.Result Result { get; }
 
             public bool Successful
             {
                 // Only Failure counts as unsuccessful; Success, Warning and any other Result value
                 // all return true here.
-                get { return m_eResult != Synergis.Common.Enumerations.Result.Failure; }
+                get { return Result != Synergis.Common.Enumerations.Result.Failure; }
             }
 
             public ImageSource Icon
@@ -147,11 +113,10 @@
             /// <param name="fSuccessful">Success status.</param>
             /// <param name="strDescription">Description.</param>
             public AtomicOutcome(bool fSuccessful, string strDescription)
+                : this(fSuccessful ? Synergis.Common.Enumerations.Result.Success : Synergis.Common.Enumerations.Result.Failure, strDescription)
             {
                 // The boolean constructors can only produce Success or Failure; a Warning outcome
                 // requires one of the constructors that take a Result directly.
-                m_eResult = fSuccessful ? Synergis.Common.Enumerations.Result.Success : Synergis.Common.Enumerations.Result.Failure;
-                m_strDescription = strDescription;
             }
 
             /// <summary>
@@ -171,8 +136,8 @@
             {
                 // Stored as given without checking; a value outside the three handled cases still
                 // counts as successful and shows no icon.
-                m_eResult = eResult;
-                m_strDescription = strDescription;
+                Result = eResult;
+                Description = strDescription;
             }
         }
         #endregion
